In drawings measured in feet, the length, area and volume conversions do not agree on how long a foot is. Metres follow the foot definition chosen in the drawing settings, square kilometres and cubic metres ignore it, and square metres follow it only with coarsely rounded factors. The same catchment area therefore comes out differently in square metres and in square kilometres. These conversions should all honour the drawing's foot definition at full precision and agree with each other. Results for feet drawings may shift slightly as a consequence; metric drawings must keep exactly the results they have today.

The methods that turn drawing values into metric ones each carry their own numeric factor. ConvertValueToMetres divides by 3.280839895 for the international foot and by 3.2808333333 for the other choice. ConvertValueToSqm divides by 10.7639 or 10.7638. ConvertValueToKm2 divides by 10763910.41671 whatever foot the drawing uses, and ConvertValueToM3 divides by 35.3147, again without asking. Four methods hold six literals for what is really one physical fact: the length of a foot.

Two separate faults come out of that. The first is that the foot definition is ignored for square kilometres and cubic metres. The literal 10763910.41671 is the international value, so a drawing set to survey feet gets its areas converted with the wrong foot. The second is rounding: 10.7639, 10.7638 and 35.3147 keep only six significant digits, while the length factors keep ten or eleven.

A square mile makes this concrete. It is 27,878,400 square feet. In an international foot drawing, ConvertValueToSqm gives about 2,589,990.62 today, while ConvertValueToKm2 gives about 2.58998811, which is 2,589,988.11 square metres. The two answers for one area are some 2.5 square metres apart purely because of the short literal.

In a survey foot drawing the gap is wider, because both faults act together. ConvertValueToSqm gives about 2,590,014.68 and ConvertValueToKm2 still gives 2.58998811, a difference of about 26.6 square metres. The correct figure is about 2,589,998.47, so neither method is right. The relative error is a few parts per million, which does not ruin a drainage analysis, but two methods of one class should not contradict each other.

The cheapest repair would be to add digits to each literal and a second branch to the two methods that lack one. I do not want that. It would leave eight long numbers that nobody can check by eye, and the next person to touch one of them could bring the disagreement back. The factors are not independent, since the area factor is the square of the length factor and the volume factor is its cube, so I want the code to say exactly that.

So the size of the foot becomes the single source. The international foot is 0.3048 metres by definition, and the US survey foot is 1200/3937 metres. The second has no finite decimal form, so I write it as a constant fraction and let the compiler evaluate it in double precision. Both constants are expressed as metres per foot, the direction in which the definitions are stated, and the conversions therefore multiply where they used to divide.

One private helper, GetMetresPerDrawingUnit, answers how many metres one drawing unit is. It returns 1 when the drawing is not in feet, and otherwise picks between the two constants through IsInternationalFoot. ConvertValueToMetres multiplies by it once, ConvertValueToSqm twice and ConvertValueToM3 three times. ConvertValueToKm2 simply divides the square metre result by one million, so the two area methods can no longer drift apart.

I keep the meaning of the existing branch: anything other than the international setting counts as the survey foot, as ConvertValueToMetres and ConvertValueToSqm already treat it. Likewise anything other than feet counts as needing no scaling, which is what every one of these methods does now. Throwing on an unexpected setting would be a new failure for callers that work today, and nothing here calls for it.

Metric drawings need care because they must not move at all. There the helper returns 1, and multiplying a double by 1 returns the same double, however often it is done. For square kilometres the value is then divided by 1000000, which is the very division that happens now. So metre drawings give identical results, not merely close ones.

For feet drawings the lengths barely change. One hundred international feet give about 30.48000000012 today and 30.48 afterwards, and the survey foot result of about 30.48006096 agrees to roughly ten digits. Elevations and widths that pass through ConvertValueToMetres, such as the channel end elevation, should therefore look the same at any sensible display precision. ConvertValueToMm builds on the metre conversion and inherits the same tiny correction.

Areas and volumes move a little more. The square mile becomes about 2,589,988.11 square metres in an international drawing and about 2,589,998.47 in a survey drawing, and the square kilometre results are those same numbers divided by a million. For volume, 100,000 cubic feet gives about 2831.6820 cubic metres today in both cases; afterwards it gives about 2831.6847 for the international foot and 2831.7016 for the survey foot. Inflow passes catchment areas through ConvertValueToKm2, so a survey foot drawing will send very slightly larger areas into the analysis. That is the intended correction, and a stored reference result compared to many digits may need checking.

Signatures stay as they are. ConvertValueToMetres remains an extension method on double, and the other methods keep their names, parameters and return types, so callers compile without any adjustment. The helper stays private because callers want a converted value rather than a factor, and exposing the factor would invite the scattered arithmetic I am removing.

Several doc comments have to follow. The metre conversion describes its input as feet although it also accepts metric drawings, and the cubic metre conversion says the same of cubic feet. I describe the inputs as drawing units and state where the foot definition matters. The constants are spelled in upper case with underscores, matching DEFAULT_PRECISION in the nested unit class.

A test should pin down relations as well as values. For each foot definition, square kilometres times one million should equal square metres within a tight relative tolerance, converting 1 should give the length factor, its square and its cube, and the two definitions should give different areas and volumes. With a metric drawing, each of length, area and volume should return its input exactly. All of this reads the active Civil document, so such tests probably have to run inside the host application with a drawing prepared for each setting.

@@ -9,9 +9,29 @@
 /// Provides methods for converting drawing values between internal database
 /// units and user-defined display units.
 /// </summary>
+/// <remarks>
+/// Lengths, areas and volumes given in drawing units are all converted with the
+/// foot definition selected in the drawing settings, so their results agree.
+/// </remarks>
 public static class UnitConversion
 {
     /// <summary>
+    /// Length of one international foot in metres. Exact by definition.
+    /// </summary>
+    private const double METRES_PER_INTERNATIONAL_FOOT = 0.3048;
+
+    /// <summary>
+    /// Length of one US survey foot in metres. Defined as the ratio 1200/3937,
+    /// which has no finite decimal form, so it is kept as a fraction.
+    /// </summary>
+    private const double METRES_PER_US_SURVEY_FOOT = 1200.0 / 3937.0;
+
+    /// <summary>
+    /// Number of square metres in one square kilometre.
+    /// </summary>
+    private const double SQUARE_METRES_PER_SQUARE_KILOMETRE = 1000000;
+
+    /// <summary>
     /// Retrieves the current drawing unit type from the active Civil 3D document settings.
     /// </summary>
     /// <returns>The <see cref="DrawingUnitType"/> representing the unit system used in the current drawing.</returns>
@@ -22,19 +42,17 @@
 
 
     /// <summary>
-    /// Converts the specified value from the current drawing unit (feet) to meters.
-    /// </summary>
-    /// <param name="value">The value to convert, expressed in feet.</param>
+    /// Converts the specified value from the current drawing unit to meters.
+    /// </summary>
+    /// <remarks>
+    /// For drawings in feet, the foot definition selected in the drawing settings
+    /// (international or US survey) is used.
+    /// </remarks>
+    /// <param name="value">The length to convert, expressed in the current drawing unit.</param>
     /// <returns>The equivalent value in meters. Returns the input value unchanged when no unit conversion is required.</returns>
     public static double ConvertValueToMetres(this double value)
     {
-        double conversionFactor = 1;
-        if (GetDrawingUnit() == DrawingUnitType.Feet)
-        {
-            conversionFactor = IsInternationalFoot() ? 3.280839895 : 3.2808333333;
-        }
-
-        return value / conversionFactor;
+        return value * GetMetresPerDrawingUnit();
     }
 
 
@@ -52,89 +70,92 @@
     /// <summary>
     /// Converts the specified value from either square metres or square feet to square kilometres.
     /// </summary>
+    /// <remarks>
+    /// Built on <see cref="ConvertValueToSqm"/>, so both area conversions always use
+    /// the same foot definition and the same precision.
+    /// </remarks>
     /// <param name="value">The area value to be converted, expressed in square metres or square feet.</param>
     /// <returns>The equivalent area value in square kilometres.</returns>
     public static double ConvertValueToKm2(double value)
     {
-        double conversionFactor = 1000000;
-        if (GetDrawingUnit() == DrawingUnitType.Feet)
-        {
-            conversionFactor = 10763910.41671;
-        }
-        return value / conversionFactor;
-    }
-    /// <summary>
-    /// Converts the specified value to square meters, taking into account the current drawing unit.
-    /// </summary>
-    /// <param name="value">The value to convert, the value is either in in US Survey Feet or International feet.</param>
-    /// <returns>The equivalent value in square meters.</returns>
+        return ConvertValueToSqm(value) / SQUARE_METRES_PER_SQUARE_KILOMETRE;
+    }
+
+    /// <summary>
+    /// Converts the specified area to square meters, taking into account the current drawing unit.
+    /// </summary>
+    /// <remarks>
+    /// The area factor is the square of the length factor, which follows the foot
+    /// definition selected in the drawing settings.
+    /// </remarks>
+    /// <param name="value">The area to convert, expressed in square metres, square US survey feet
+    /// or square international feet, depending on the drawing settings.</param>
+    /// <returns>The equivalent value in square meters. Returns the input value unchanged when
+    /// the drawing is not in feet.</returns>
     public static double ConvertValueToSqm(double value)
+    {
+        double metresPerUnit = GetMetresPerDrawingUnit();
+        return value * metresPerUnit * metresPerUnit;
+    }
+
+    /// <summary>
+    /// Converts the specified volume from cubic feet to cubic meters when imperial units are in use.
+    /// </summary>
+    /// <remarks>
+    /// The volume factor is the cube of the length factor, which follows the foot
+    /// definition selected in the drawing settings.
+    /// </remarks>
+    /// <param name="value">The volume to convert, expressed in cubic drawing units.</param>
+    /// <returns>The equivalent value in cubic meters if imperial units are used; otherwise, the original value.</returns>
+    public static double ConvertValueToM3(double value)
+    {
+        double metresPerUnit = GetMetresPerDrawingUnit();
+        return value * metresPerUnit * metresPerUnit * metresPerUnit;
+    }
+
+    public static double ConvertValueToMetersPerHour(double value)
     {
         double conversionFactor = 1;
         if (GetDrawingUnit() == DrawingUnitType.Feet)
         {
-            conversionFactor = IsInternationalFoot() ? 10.7639 : 10.7638;
-        }
-        return value / conversionFactor;
-    }
-    /// <summary>
-    /// Converts the specified value from cubic feet to cubic meters when imperial units are in use.
-    /// </summary>
-    /// <param name="value">The value to convert, expressed in cubic feet.</param>
-    /// <returns>The equivalent value in cubic meters if imperial units are used; otherwise, the original value.</returns>
-    public static double ConvertValueToM3(double value)
+            conversionFactor = 0.0254;
+        }
+        return value * conversionFactor;
+    }
+
+    public static double ConvertPercentages(double value)
+    {
+        return value * 100;
+    }
+    public static double ConvertValueToMinutes(double value)
+    {
+        // Convert hours to minutes
+        return value * 60;
+    }
+
+    public static double ConvertValueToSeconds(double value)
+    {
+        // Convert hours to seconds
+        return value * 3600;
+    }
+
+    public static double ConvertValueToInches(double value)
     {
         double conversionFactor = 1;
         if (GetDrawingUnit() == DrawingUnitType.Feet)
         {
-            conversionFactor = 35.3147;
+            conversionFactor = 25.4;
         }
         return value / conversionFactor;
     }
-
-    public static double ConvertValueToMetersPerHour(double value)
+    
+    public static double ConvertValueToInchesPerHour(double value)
     {
         double conversionFactor = 1;
         if (GetDrawingUnit() == DrawingUnitType.Feet)
         {
             conversionFactor = 0.0254;
         }
-        return value * conversionFactor;
-    }
-
-    public static double ConvertPercentages(double value)
-    {
-        return value * 100;
-    }
-    public static double ConvertValueToMinutes(double value)
-    {
-        // Convert hours to minutes
-        return value * 60;
-    }
-
-    public static double ConvertValueToSeconds(double value)
-    {
-        // Convert hours to seconds
-        return value * 3600;
-    }
-
-    public static double ConvertValueToInches(double value)
-    {
-        double conversionFactor = 1;
-        if (GetDrawingUnit() == DrawingUnitType.Feet)
-        {
-            conversionFactor = 25.4;
-        }
-        return value / conversionFactor;
-    }
-    
-    public static double ConvertValueToInchesPerHour(double value)
-    {
-        double conversionFactor = 1;
-        if (GetDrawingUnit() == DrawingUnitType.Feet)
-        {
-            conversionFactor = 0.0254;
-        }
         return value / conversionFactor;
     }
     
@@ -145,6 +166,25 @@
     public static bool IsInternationalFoot()
     {
         return CivilApplication.ActiveDocument.Settings.DrawingSettings.UnitZoneSettings.ImperialToMetricConversion == ImperialToMetricConversion.InternationalFoot;
+    }
+
+    /// <summary>
+    /// Retrieves the length in metres of one drawing unit in the active document.
+    /// </summary>
+    /// <remarks>
+    /// This is the only place where the size of the foot is chosen. Area and volume
+    /// conversions square and cube this value instead of keeping factors of their own.
+    /// </remarks>
+    /// <returns>1 when the drawing is not in feet; otherwise, the length in metres of the
+    /// international or US survey foot, whichever the drawing settings select.</returns>
+    private static double GetMetresPerDrawingUnit()
+    {
+        if (GetDrawingUnit() != DrawingUnitType.Feet)
+        {
+            return 1;
+        }
+
+        return IsInternationalFoot() ? METRES_PER_INTERNATIONAL_FOOT : METRES_PER_US_SURVEY_FOOT;
     }
 
     /// <summary>
